Property metadata that arrives without an ordinal is rebuilt as if it sat at position 0, so every such property claims the first slot. Let the ordinal be optional on input, with the position then worked out from the entity type as usual.

ToDataEntityProperty always assigns _ordinal to the property it has just built. The field is a plain int that only the Ordinal setter fills. Nothing marks the member as required, so a contract that lacks it is accepted, the setter never runs, and the field stays at 0. That 0 then overwrites the constructor's -1, which according to the comment beside the assignment is what makes the Ordinal getter look the property up on the entity type. The fallback exists, but metadata deserialized without an ordinal can never reach it.

The surrogate needs to know whether an ordinal was sent, so I make _ordinal nullable and assign it only when it has a value. Initialising the field to -1 looks simpler, but the data contract serializer creates the object without running field initializers, so that would have no effect. A deserializing callback that sets -1 would work, yet it adds a method and repeats the constructor's marker value here. Treating 0 as missing is wrong, because 0 is a legitimate first position.

With Ordinal sent as 3, the rebuilt property gets 3 both today and afterwards. A sent 0 also remains 0, and an explicit -1 is still passed through. With the member absent, today's result is 0; afterwards the property keeps -1 and its getter uses the lookup. The public member remains an int with the same name, so the serialized form does not change and what we write still includes the ordinal. Spelling out IsRequired = false only states the default that already applies.

EntityMetadataSurrogate, EntityRelationRole and UniqueId build surrogates from an existing property, so _ordinal plays no part for them on the sending side. The lookup probably needs the entity type's metadata to be available when Ordinal is read, which still has to be checked for reads very early in loading. A test should deserialize one contract without the member and one carrying 0 for a property that is not first, and check that the former reports its real position while the latter reports 0.

@@ -32,9 +32,11 @@
         new Type[] { _entityType, _dataType },
         new object[] { _name, _isNullable, _isPartOfKey,
         _concurrencyStrategy, _isAutoIncrementing, _relatedNavigationPropertyName, _isNativeProperty });
-      // This restores the serialized ordinal. Without it the constructor's -1 stays, and the
-      // Ordinal getter falls back to looking the property up on the entity type.
-      _originalValue.Ordinal = _ordinal;
+      // This restores the serialized ordinal. If none was sent, the constructor's -1 stays, and
+      // the Ordinal getter falls back to looking the property up on the entity type.
+      if (_ordinal.HasValue) {
+        _originalValue.Ordinal = _ordinal.Value;
+      }
       return _originalValue;
     }
 
@@ -102,13 +104,18 @@
     }
 
     bool _isNativeProperty;
-    [DataMember]
+    /// <summary>
+    /// Optional on input. When it is absent, the position is looked up on the entity type.
+    /// </summary>
+    [DataMember(IsRequired = false)]
     public int Ordinal {
       get { return _originalValue.Ordinal; }
       set { _ordinal = value; }
     }
 
-    int _ordinal;
+    // Null means that no ordinal was sent, which must stay distinct from a sent 0. An initializer
+    // would not help here, because deserialization does not run field initializers.
+    int? _ordinal;
 
   }
 }
